ResponsivePanel only knows two layouts: every visible child in one row, or every child stacked in a single column. Four cards at the default minimum width in a 1000-unit panel therefore each stretch to the full 1000 units, although three would fit side by side. Panels should be able to opt in to wrapping children over several rows, using as many columns as fit. They should also be able to cap the columns, set the gap between rows, choose whether a short last row fills the width, and read back the resulting column and row counts. Panels that do not opt in must lay out exactly as today.

ResponsivePanel makes one yes-or-no decision. It multiplies the number of visible children by MinChildWidth, adds Spacing between them, and compares the available width with the result. If the width is enough, everything goes in one row; if not, everything goes in one column. Nothing exists between those two extremes, so a panel that is one unit too narrow for its full row jumps straight to a stack.

That is tolerable for two children, where one row and one column are the only sensible choices anyway. It gets worse with every further child. The required width grows with the count, so a panel with many cards stays stacked on surfaces that could easily hold two or three columns, and each card is stretched to the whole width while the content grows very tall.

Take four visible children with the defaults, MinChildWidth 300 and Spacing 10, and an available width of 1000. The present test needs 4 × 300 + 3 × 10 = 1230, so IsHorizontal is false. Each child is measured at 1000 wide and the heights are summed. If each one reports a height of 200, the content is 800 plus three gaps of 10, or 830. Three columns would need only 920, so the room is there and goes unused.

With wrapping turned on, the same panel tries four columns, finds 1230 too wide, tries three and accepts 920. The slot width becomes (1000 − 20) / 3, about 326.67. The first three children form one row and the fourth starts a second. With the same heights of 200, the content is 200 + 200 + 10 = 410. The children would probably report other heights at a narrower width, but the arithmetic of the rows is what matters here.

The behaviour has to be opt-in. EqualHeightResponsivePanel derives from this class, and the insights flyout creates a ResponsivePanel directly, so both rely on the current two-way switch. A subclass about equal heights probably reads IsHorizontal and adjusts a single row, though that still has to be checked before anyone enables wrapping on it. I therefore add WrapChildren, false by default, and leave the meaning of IsHorizontal alone: it is true only when all visible children share one row at their minimum width. A wrapped layout reports false there, and the new ColumnCount and RowCount describe it properly.

I could bolt a third branch onto the two that exist in both Measure and Arrange. That would leave three copies of nearly the same geometry in each method, and they would have to agree with each other. A row and a stack are really the two ends of one grid: a row has as many columns as children, a stack has one. So I prefer a single loop over rows in each method, with the column decision in one shared place that both methods call.

For that to be safe, the grid must reduce to today's numbers. With one column the slot width is (availableWidth − 0) / 1, which is the available width the stack uses now. With as many columns as children it is the same expression the row uses now. The height of a row is the largest DesiredSize.Height in it, which is that child's own height when the row has one child. The height passed to the children also has to stay: a single full row keeps getting availableHeight, and every other layout gets positive infinity, so stacked or wrapped children report their natural height.

One case is easy to lose: a single child narrower than MinChildWidth. Today 250 available units with one child gives IsHorizontal false and an unlimited measuring height, even though one row and one column look identical. I keep this by deciding IsHorizontal from the width test first and deriving the column count afterwards, rather than inferring it from the row count.

To find the column count I count down from the widest allowed row and return the first number whose required width fits, with one as the floor. A closed formula with a division and a floor would be shorter, but it could disagree with the existing comparison at an exact boundary through rounding, and it would need special treatment for an infinite width or for a minimum width and spacing that are both zero. Counting down uses the very same expression as the one-row test, so 920 gives three columns and 919 gives two. The number of children in such a panel is small, so the loop costs nothing worth mentioning.

A cap is needed as soon as wrapping exists, because on a very wide surface the panel would otherwise always spread to the full row. MaxColumns, where zero or less means no limit, only takes part when wrapping is on; otherwise the stacked-or-row promise would quietly change. When the cap is below the child count, IsHorizontal has to be false even if the width is ample. Four children at 1300 units fit in one row without a cap, but with a cap of three they become a row of three and a row of one.

A short last row raises a question that neither current layout has. By default I keep its children at the normal column width so that the edges line up with the rows above. Some panels will prefer to fill the space, so StretchLastRow divides the width among the children actually in that row. In the 1000-unit example the fourth child is about 326.67 wide by default and 1000 wide with the option set. Measure and Arrange must both use the same rule, otherwise the child would be measured for one width and placed at another.

The row gap gets its own optional value, RowSpacing, which falls back to Spacing when it is null. The fallback matters because Spacing is used between stacked children today, and a panel that sets only Spacing must keep getting it in both directions. RowSpacing applies to any layout with more than one row, including the plain stack, since a stack is simply a grid with one column.

Arrange recomputes the mode from the final bounds today, so it can choose another layout than Measure did, and the children then keep heights measured for a different width. I leave that as it is: measuring again during Arrange could not correct the height the parent has already reserved, and it would alter the work done for existing panels. I keep the comment that warns about it, and I read the row height after placing the row's children, in the same order as the stack does now. With no visible children the counts are set to zero, so they never describe an earlier layout; a hidden panel resets them in Measure too.

Tests should pin the old behaviour first: three children at 920 and at 919 with wrapping off, including the sizes and positions, and the single narrow child. Then with wrapping on they should cover four children at 1000 units, checking three columns, two rows, a content height of 410 for children of height 200, and the fourth child starting at the left edge below the tallest child of the first row. Further cases worth having are the cap, both choices for a short last row, a RowSpacing that differs from Spacing, a width below one minimum child, and a hidden child in the middle, which must not leave a hole in the grid.

@@ -210,15 +210,62 @@
 
 /// <summary>
 /// A Panel that arranges its immediate children in a responsive way.
-/// It switches between horizontal (Row) and vertical (Column) orientation
-/// based on whether its width is at least MinChildWidth per visible child
-/// plus Spacing between them.
+/// All visible children share one row when its width is at least MinChildWidth
+/// per visible child plus Spacing between them. Otherwise they are stacked in a
+/// single column or, when WrapChildren is set, spread over several rows with as
+/// many equally wide columns as fit.
 /// </summary>
 public class ResponsivePanel : Panel
 {
+	/// <summary>
+	/// The least width a child needs before another column is placed beside it.
+	/// </summary>
 	public float MinChildWidth { get; set; } = 300f;
+
+	/// <summary>
+	/// The gap between columns, and also between rows unless RowSpacing is set.
+	/// </summary>
 	public float Spacing { get; set; } = 10f;
+
+	/// <summary>
+	/// The gap between rows, in a stack as well as in a wrapped layout. When null,
+	/// Spacing is used.
+	/// </summary>
+	public float? RowSpacing { get; set; }
+
+	/// <summary>
+	/// Whether children that do not fit in one row wrap over several rows. When false,
+	/// they are stacked in a single column instead.
+	/// </summary>
+	public bool WrapChildren { get; set; }
+
+	/// <summary>
+	/// The largest number of columns a wrapping panel may use. Zero or less means no
+	/// limit. Ignored unless WrapChildren is set.
+	/// </summary>
+	public int MaxColumns { get; set; }
+
+	/// <summary>
+	/// Whether the children of a last row that is not full share the whole width. When
+	/// false, they keep the column width of the rows above.
+	/// </summary>
+	public bool StretchLastRow { get; set; }
+
+	/// <summary>
+	/// Whether the last layout pass found room for all visible children in one row.
+	/// False for a stack and for children wrapped over several rows.
+	/// </summary>
 	public bool IsHorizontal { get; private set; }
+
+	/// <summary>
+	/// The number of columns chosen by the last layout pass; zero without visible children.
+	/// </summary>
+	public int ColumnCount { get; private set; }
+
+	/// <summary>
+	/// The number of rows chosen by the last layout pass; zero without visible children.
+	/// </summary>
+	public int RowCount { get; private set; }
 
 	public ResponsivePanel()
 	{
@@ -226,10 +273,65 @@
 		VerticalAlignment = VerticalAlignment.Top;
 	}
 
+	/// <summary>
+	/// Chooses between one row, a wrapped grid and a stack. Measure and Arrange both use
+	/// this, so equal widths always give equal layouts. The count must be at least one.
+	/// </summary>
+	private void UpdateLayoutMode(float availableWidth, int count)
+	{
+		int widestRow = count;
+		if (WrapChildren && MaxColumns > 0)
+		{
+			widestRow = Math.Min(count, MaxColumns);
+		}
+
+		// Example: three children at 300 with spacing 10 need 920 units; at 919 the panel stacks
+		// them, or wraps them into two columns when WrapChildren is set.
+		IsHorizontal = widestRow == count && availableWidth >= GetRequiredWidth(count);
+
+		if (IsHorizontal)
+		{
+			ColumnCount = count;
+		}
+		else
+		{
+			ColumnCount = WrapChildren ? FindColumnCount(availableWidth, widestRow) : 1;
+		}
+
+		// Rounded up, so a last row that is not full still counts.
+		RowCount = (count + ColumnCount - 1) / ColumnCount;
+	}
+
+	/// <summary>
+	/// Returns the largest column count up to the limit that fits, and at least one even
+	/// when the width is below MinChildWidth.
+	/// </summary>
+	private int FindColumnCount(float availableWidth, int limit)
+	{
+		// Counting down with the same width formula as the one-row test keeps both in agreement
+		// at exact boundaries.
+		for (int columns = limit; columns > 1; columns--)
+		{
+			if (availableWidth >= GetRequiredWidth(columns))
+			{
+				return columns;
+			}
+		}
+
+		return 1;
+	}
+
+	private float GetRequiredWidth(int columns)
+	{
+		return (columns * MinChildWidth) + ((columns - 1) * Spacing);
+	}
+
 	public override void Measure(SizeF availableSize)
 	{
 		if (!Visible)
 		{
+			ColumnCount = 0;
+			RowCount = 0;
 			DesiredSize = SizeF.Empty;
 			return;
 		}
@@ -243,50 +345,66 @@
 
 		if (count == 0)
 		{
+			ColumnCount = 0;
+			RowCount = 0;
 			DesiredSize = new SizeF(Padding.Left + Padding.Right + shadowPadding.Left + shadowPadding.Right, Padding.Top + Padding.Bottom + shadowPadding.Top + shadowPadding.Bottom);
 			return;
 		}
 
-		float minRequiredWidth = (count * MinChildWidth) + ((count - 1) * Spacing);
-		// Example: three children at 300 with spacing 10 need 920 units; at 919 the panel stacks
-		// them.
-		IsHorizontal = availableWidth >= minRequiredWidth;
-
+		UpdateLayoutMode(availableWidth, count);
+
+		int columns = ColumnCount;
+		// Stacked and wrapped children get unlimited height so each reports its natural height;
+		// only a single full row is held to the available height.
+		float heightLimit = IsHorizontal ? availableHeight : float.PositiveInfinity;
 		float totalContentHeight = 0;
-		float totalContentWidth = 0;
-
-		if (IsHorizontal)
-		{
-			// Slots share width equally after spacing; 1000 units for 3 children at spacing 10
-			// gives 326.67 each.
-			float slotWidth = (availableWidth - ((count - 1) * Spacing)) / count;
-			float maxContentHeight = 0;
-			foreach (Control child in visibleChildren)
-			{
-				child.Measure(new SizeF(slotWidth, availableHeight));
-				maxContentHeight = Math.Max(maxContentHeight, child.DesiredSize.Height);
-			}
-			totalContentHeight = maxContentHeight;
-			totalContentWidth = availableWidth;
-		}
-		else
-		{
-			foreach (Control child in visibleChildren)
-			{
-				// Stacked children get unlimited height so each reports its natural height.
-				child.Measure(new SizeF(availableWidth, float.PositiveInfinity));
-				totalContentHeight += child.DesiredSize.Height;
-			}
-			if (count > 1)
-			{
-				totalContentHeight += Spacing * (count - 1);
-			}
-			totalContentWidth = availableWidth; // Stretched to fill available width in vertical collapse
+
+		for (int rowStart = 0; rowStart < count; rowStart += columns)
+		{
+			int rowLength = Math.Min(columns, count - rowStart);
+			float slotWidth = GetSlotWidth(availableWidth, columns, rowLength);
+			for (int i = rowStart; i < rowStart + rowLength; i++)
+			{
+				visibleChildren[i].Measure(new SizeF(slotWidth, heightLimit));
+			}
+			totalContentHeight += GetRowHeight(visibleChildren, rowStart, rowLength);
+		}
+
+		if (RowCount > 1)
+		{
+			totalContentHeight += (RowSpacing ?? Spacing) * (RowCount - 1);
 		}
 
 		DesiredSize = new SizeF(
-			Padding.Left + totalContentWidth + Padding.Right + shadowPadding.Left + shadowPadding.Right,
+			// Every layout fills the available width.
+			Padding.Left + availableWidth + Padding.Right + shadowPadding.Left + shadowPadding.Right,
 			Padding.Top + totalContentHeight + Padding.Bottom + shadowPadding.Top + shadowPadding.Bottom);
+	}
+
+	/// <summary>
+	/// Returns the width of each child in a row that holds rowLength children in a layout
+	/// with the given number of columns.
+	/// </summary>
+	private float GetSlotWidth(float availableWidth, int columns, int rowLength)
+	{
+		// Only the last row can be shorter than the column count.
+		int slots = StretchLastRow ? rowLength : columns;
+		// Slots share width equally after spacing; 1000 units for 3 slots at spacing 10
+		// gives 326.67 each.
+		return (availableWidth - ((slots - 1) * Spacing)) / slots;
+	}
+
+	/// <summary>
+	/// Returns the height of the tallest child in a row, from the sizes last measured.
+	/// </summary>
+	private static float GetRowHeight(List<Control> children, int rowStart, int rowLength)
+	{
+		float rowHeight = 0;
+		for (int i = rowStart; i < rowStart + rowLength; i++)
+		{
+			rowHeight = Math.Max(rowHeight, children[i].DesiredSize.Height);
+		}
+		return rowHeight;
 	}
 
 	public override void Arrange(RectangleF finalRect)
@@ -307,36 +425,36 @@
 
 		if (count == 0)
 		{
-			return;
-		}
-
-		float minRequiredWidth = (count * MinChildWidth) + ((count - 1) * Spacing);
+			ColumnCount = 0;
+			RowCount = 0;
+			return;
+		}
+
 		// Recomputed from the final bounds, so the layout can differ from the one Measure chose if
 		// Arrange gets another width.
-		IsHorizontal = availableWidth >= minRequiredWidth;
-
-		if (IsHorizontal)
-		{
-			float slotWidth = (availableWidth - ((count - 1) * Spacing)) / count;
+		UpdateLayoutMode(availableWidth, count);
+
+		int columns = ColumnCount;
+		float rowGap = RowSpacing ?? Spacing;
+		float currentY = Padding.Top + shadowPadding.Top;
+
+		for (int rowStart = 0; rowStart < count; rowStart += columns)
+		{
+			int rowLength = Math.Min(columns, count - rowStart);
+			float slotWidth = GetSlotWidth(availableWidth, columns, rowLength);
 			float currentX = Padding.Left + shadowPadding.Left;
-			foreach (Control child in visibleChildren)
-			{
-				// Each child keeps its own measured height; the row is top-aligned, not stretched
+			for (int i = rowStart; i < rowStart + rowLength; i++)
+			{
+				// Each child keeps its own measured height; a row is top-aligned, not stretched
 				// to the tallest child.
-				RectangleF childRect = new RectangleF(currentX, Padding.Top + shadowPadding.Top, slotWidth, child.DesiredSize.Height);
+				Control child = visibleChildren[i];
+				RectangleF childRect = new RectangleF(currentX, currentY, slotWidth, child.DesiredSize.Height);
 				child.Arrange(childRect);
 				currentX += slotWidth + Spacing;
 			}
-		}
-		else
-		{
-			float currentY = Padding.Top + shadowPadding.Top;
-			foreach (Control child in visibleChildren)
-			{
-				RectangleF childRect = new RectangleF(Padding.Left + shadowPadding.Left, currentY, availableWidth, child.DesiredSize.Height);
-				child.Arrange(childRect);
-				currentY += child.DesiredSize.Height + Spacing;
-			}
+
+			// The next row starts below the tallest child of this one.
+			currentY += GetRowHeight(visibleChildren, rowStart, rowLength) + rowGap;
 		}
 	}
 }
